The happy wheel schedules every step of its spin by quoting method names as strings: the acceleration, slow-down, crawl, wobble, result display and light flicker. If one of those methods is renamed, the build still succeeds and the break only shows at runtime. The wheel can then stall without showing a prize, or the lights can keep flickering after the panel closes. The scheduling should refer to the methods in a form the compiler checks, so a rename fails the build. Timings, order and what the player sees must stay exactly as they are.

The wheel works as a small timer-driven state machine built on MonoBehaviour's name-based scheduling. `StartWheel` cancels "WheelRo" and starts "WheelStop" on the second call. On the first call it cancels "WheelStop", repeats "WheelRo" and schedules "StartWheel" itself after `m_beginstoptime`. `WheelStop` cancels itself and repeats "RoToSelected". `Update` cancels "RoToSelected" once `Check()` matches, then schedules "Waggle" at 0.2 s and "Over" at 0.5 s. `Over` repeats "changeColor" every 0.5 s, and `SetShow(false)` cancels "changeColor". Every one of these names is a string literal.

This matters because nothing ties those literals to the methods. The compiler does not check them. `Invoke` and `InvokeRepeating` look the method up by name on the component when the timer fires, and `CancelInvoke(string)` matches only by name. A typo or a later rename therefore gets through the build.

The failures would be quiet and specific to this screen. Suppose `changeColor` is renamed to `ChangeColor` and only the `InvokeRepeating` in `Over` is updated. Then `CancelInvoke("changeColor")` in `SetShow` cancels nothing, and the light sprites keep getting random colours every half second after the wheel is hidden. Suppose `RoToSelected` is renamed and the cancel in `Update` is missed. Then the wheel keeps crawling at speed 2 after the pointer reaches the prize, and `Waggle` and `Over` still fire on schedule, so the wheel ends up past the chosen segment. A missed rename of "Over" is worse. The Get button never appears and the player is stuck on the wheel.

The fix is to write each name with `nameof` and keep everything else. `nameof(WheelRo)` is a compile-time constant equal to the string "WheelRo". The compiler resolves the identifier against the class, so a rename either carries through with the refactoring or stops the build. This holds for the private methods too (`WheelRo`, `WheelStop`, `RoToSelected`, `Waggle`, `Over`, `changeColor`), because `nameof` is used inside the class that declares them. It also holds for the public `StartWheel`, which has a single overload.

Concrete values show that runtime behaviour does not move. Today, with the default `m_MaxSpeed` of 50 and `m_accelerateTime` of 1, the first press calls `InvokeRepeating("WheelRo", 0.001f, 0.02f)` and `Invoke("StartWheel", 3)`. Afterwards it calls `InvokeRepeating(nameof(WheelRo), 0.001f, 0.02f)` and `Invoke(nameof(StartWheel), 3)`. The first arguments are the identical strings "WheelRo" and "StartWheel". The engine sees exactly the same calls, with the same delays, intervals and cancellation keys. In the same way, when `Check()` matches in `Update`, the calls become `Invoke(nameof(Waggle), 0.2f)` and `Invoke(nameof(Over), 0.5f)`, which are "Waggle" at 0.2 s and "Over" at 0.5 s as before.

The cancellation pairs need care, because name-based cancel only works if both sides produce the same string. After the change, the scheduling and the cancelling of each method use the same identifier. For example, "changeColor" is started in `Over` and stopped in `SetShow`, and both become `nameof(changeColor)`. So the pair can no longer drift apart. This is the real gain over the present lines, even more than catching typos.

I also considered moving the whole sequence to coroutines, because the chain of invokes is really one timeline. That would change far more than the idiom. Cancellation would move from names to coroutine handles. `Invoke` from a disabled object and `CancelInvoke` from `SetShow` behave differently from `StopCoroutine`. The self-scheduling in `StartWheel`, which the doc comment describes, would need a different structure. The game also runs inside a host that emulates the engine for tests, so coroutine support there would first have to be checked. Every one of those points risks the timing the test suite waits on. `nameof` keeps the exact calls and removes the actual weakness.

A middle option would be private string constants next to the methods. That only moves the literal somewhere else. A rename of the method would still not touch the constant, so the compiler would still catch nothing. I reject it for that reason.

There is a language-version point. `nameof` needs C# 6. The project is probably built with a compiler at least that new, since it already has a separate test project that drives the game. I still have to confirm the project's language setting before relying on this. If the setting were older, the build would fail loudly, not misbehave, and that at least fits the intent.

Other parts of the program are unaffected. `Btn_StartWheel` calls `UI_HappyWheel.Instance.StartWheel()` directly. The stage select screen calls `SetShow(true)`. The tests wait on `m_isShow` and call `SetShow(true)`. None of these signatures change, and no public name changes. The host wires the Arrow button to `StartWheel` on `Btn_StartWheel` and the Get button to `ItemGet` on `Btn_WheelItemGet`. Those names belong to the button classes and are not touched.

The comments in these blocks describe speeds and tick counts. For example, 48 ticks of `m_reductionTime/50` s from 50 down to 2, and "Over runs 0.5 s after the match". They stay correct because the delays and intervals are untouched, so they need no change. Sound names such as "SE_1044" and sprite names such as "Bouns_" are also strings, but they refer to assets, not methods, and `nameof` does not apply to them. They stay as they are.

I could also list the method-name sites as edge cases. `CancelInvoke("WheelStop")` appears twice: once in `StartWheel` before the spin starts, and once inside `WheelStop` when speed reaches 2. Both must become `nameof(WheelStop)`, otherwise the drift problem simply shifts. The same applies to "RoToSelected", which is started in `WheelStop` and cancelled in `Update`, and to "WheelRo", which is started in one branch of `StartWheel` and cancelled in the other.

For tests, behaviour should be pinned, not the strings. A play test that opens the wheel, presses Arrow and waits should still see the Get button become active. It should see the Arrow button become inactive, and `m_isShow` should stay true until Get is pressed. A second check should call `SetShow(false)` after `Over` has run and confirm the light colours stop changing on later frames. That check covers the `changeColor` cancel pair, the one most likely to break silently.

Once this is in place, renaming any step of the wheel becomes an ordinary refactoring with the compiler's help. What the player sees, and when, is exactly the same as now.

@@ -72,22 +72,22 @@
         if (m_Ro)
         {
             m_Ro = false;
-            CancelInvoke("WheelRo");
+            CancelInvoke(nameof(WheelRo));
             // Speed drops by one per tick, so going from 50 to 2 takes 48 ticks of
             // m_reductionTime/50 s, about one second at the defaults.
-            InvokeRepeating("WheelStop", 0.001f, m_reductionTime / m_MaxSpeed);
+            InvokeRepeating(nameof(WheelStop), 0.001f, m_reductionTime / m_MaxSpeed);
         }
         else
         {
             m_Ro = true;
             m_CheckStop = false;
             getItemIndex();
-            CancelInvoke("WheelStop");
+            CancelInvoke(nameof(WheelStop));
             GameSounds.Instance.PlaySound("SE_1044");
             // Speed rises by one per tick until it reaches m_MaxSpeed. With the defaults that is
             // 50 ticks of 0.02 s from zero.
-            InvokeRepeating("WheelRo", 0.001f, m_accelerateTime / m_MaxSpeed);
-            Invoke("StartWheel", m_beginstoptime);
+            InvokeRepeating(nameof(WheelRo), 0.001f, m_accelerateTime / m_MaxSpeed);
+            Invoke(nameof(StartWheel), m_beginstoptime);
             UICamera.selectedObject = null;
         }
     }
@@ -129,7 +129,7 @@
             m_GetBtn.SetActive(false);
             UICamera.selectedObject = m_ArrowBtn;
         }
-        else { m_isShow = false; CancelInvoke("changeColor"); }
+        else { m_isShow = false; CancelInvoke(nameof(changeColor)); }
     }
     void WheelRo()
     {
@@ -149,9 +149,9 @@
         else
         {
             m_CheckStop = true;
-            CancelInvoke("WheelStop");
+            CancelInvoke(nameof(WheelStop));
            
-            InvokeRepeating("RoToSelected", 0.001f, m_accelerateTime / m_MaxSpeed);
+            InvokeRepeating(nameof(RoToSelected), 0.001f, m_accelerateTime / m_MaxSpeed);
         }
     }
     private void RoToSelected()
@@ -177,10 +177,10 @@
             if (Check())
             {
                 m_slow = true;
-                CancelInvoke("RoToSelected");
-                Invoke("Waggle", 0.2f);
+                CancelInvoke(nameof(RoToSelected));
+                Invoke(nameof(Waggle), 0.2f);
                 // Over runs 0.5 s after the match, after Waggle has ended the extra turn at 0.2 s.
-                Invoke("Over", 0.5f);
+                Invoke(nameof(Over), 0.5f);
                 m_CheckStop = false;
                 
             }
@@ -198,7 +198,7 @@
         m_GetBtn.GetComponent<UISprite>().spriteName = "Bouns_" + itemIndex;
         GameObject effect = Instantiate(m_Effect, m_GetBtn.transform.position, Quaternion.identity) as GameObject;
         Destroy(effect, 2f);
-        InvokeRepeating("changeColor", 0.001f,0.5f);
+        InvokeRepeating(nameof(changeColor), 0.001f,0.5f);
         m_LightAnimator.SetTrigger("Flash");
         // Prize indices 1 and 5 get the special sound and effect.
         if (itemIndex == 1 || itemIndex == 5)
